The FIREL tests build their throwaway certificates with the openssl command line and always pass `-legacy` to `pkcs12 -export`. Only OpenSSL 3 knows that option. On a machine with OpenSSL 1.1 or with LibreSSL the export stops with an unknown-option error. Every test that needs a .pfx then fails before it reaches the server, even though those versions already write the legacy format Mono reads by default. The certificates should be produced the same way on any of these openssl builds. The version handling should be pinned by a test of its own.

Pfx makes each certificate in two openssl calls: `req -x509` for a self-signed certificate and key, then `pkcs12 -export -legacy ...` to pack them into firel.pfx. The doc comment says why `-legacy` is there. Mono cannot read the PBES2/AES pkcs12 files that OpenSSL 3 writes by default, so OpenSSL 3 has to be told to fall back to the old RC2/3DES encryption with a SHA-1 MAC. The flag is passed without condition, though.

The `-legacy` switch was added to the pkcs12 command in OpenSSL 3.0. OpenSSL 1.1.x does not recognise it, and neither does LibreSSL, which is the openssl found on some systems. Both print an unknown-option error and exit non-zero. The Openssl helper then fails through `Assert.True(proceso.ExitCode == 0, ...)`, so all three certificate tests fail for reasons unrelated to what they test. The situation is worse than a cosmetic failure, because these older builds already produce exactly the format Mono wants without any flag. The option is only needed where it is also accepted.

A simpler idea is to run the export with `-legacy` and retry without it if that fails. That hides real export errors behind a second attempt, and it makes the failure message describe the wrong command. A cleaner approach is to ask openssl what it is. `openssl version` prints one line, for example "OpenSSL 3.0.2 15 Mar 2022 (Library: OpenSSL 3.0.2 15 Mar 2022)", "OpenSSL 1.1.1f  31 Mar 2020", or "LibreSSL 3.3.6". From that line I can decide whether `-legacy` belongs in the pkcs12 arguments.

The decision has a trap. LibreSSL also reports a major version of 3, so checking only the first number after the name is not enough. The line has to start with "OpenSSL " and the number after it has to be 3 or more. I will put this in a small pure method, PideLegacy, that takes the version line and returns a bool. It matches `^OpenSSL (\d+)\.` and compares the captured major with 3. A line that does not match, such as LibreSSL's or anything unexpected, means no `-legacy`. That is the safe choice, because every non-OpenSSL-3 build I know of already defaults to the legacy format.

To read the version line, the Openssl helper has to return what the process writes to standard output. Today it redirects only standard error, reads it to the end, waits, asserts on the exit code and returns nothing. I will also redirect standard output and return it as a string. The existing calls for `req` and `pkcs12` simply ignore the result. Because `req` and `pkcs12` write their results to files named by `-out` and `-keyout`, capturing their standard output changes nothing they produce.

Reading two redirected pipes needs care. If both are read synchronously one after the other, the process can block on a full stdout pipe while the test waits for stderr to end. So I will start `StandardOutput.ReadToEndAsync()` first and then read standard error to the end on the calling thread as before. Only after that comes `WaitForExit`, and the task's result is returned after the exit-code assertion. The comment about keeping a full pipe from stalling the process has to change to cover both streams, and the comment on UseShellExecute now refers to standard output and error. The helper's doc comment gains the note that it returns standard output.

Inside Pfx the pkcs12 call becomes `"pkcs12 -export " + legacy + "-in certificado.pem ..."`. Here `legacy` is "-legacy " when PideLegacy accepts the output of `Openssl(carpeta, "version")` and empty otherwise. The version call runs in the same temporary folder, which is harmless, and it sits inside the existing try, so the folder is still deleted if it fails. Under OpenSSL 3.0.2 the arguments stay exactly as they are today. Under 1.1.1f the command becomes `pkcs12 -export -in certificado.pem -inkey clave.pem -out firel.pfx -passout pass:...`, which exits 0 instead of failing on the option. The comment above that call and the method's doc comment both claimed `-legacy` unconditionally, and I will reword them to say who gets it and why.

Each Pfx call now starts a third short process. I would rather not keep a shared static result, because Pfx is written so that concurrent calls share nothing, and one `openssl version` costs little next to generating a 2048-bit RSA key.

A test should pin down the parsing, since it is the part most likely to drift. I will add a Theory, ElFormatoLegacySoloSePideAUnOpenssl3, with the three sample lines. The OpenSSL 3.0.2 line must give true, and the OpenSSL 1.1.1f line and the LibreSSL 3.3.6 line must give false. The LibreSSL case is the one that matters most, because a careless version check would let it through. The test runs no process, so it passes on any machine and records the decision independently of which openssl is installed.

None of the existing assertions change. The certificate tests still compare the serial number, the name and Tipo, still expect the wrong password to be refused, and still check the signing round trip. What changes is only that the certificates they depend on can be built on an OpenSSL 1.1 or LibreSSL machine as well as on OpenSSL 3.

@@ -154,7 +154,19 @@
             Assert.Equal("Arturo Actuario", notificacion["Actuario"]);
         }
 
-        /// <summary>A new self-signed certificate with its key, as a .pfx that Mono reads (OpenSSL 3's -legacy).</summary>
+        [Theory]
+        [InlineData("OpenSSL 3.0.2 15 Mar 2022 (Library: OpenSSL 3.0.2 15 Mar 2022)", true)]
+        [InlineData("OpenSSL 1.1.1f  31 Mar 2020", false)]
+        [InlineData("LibreSSL 3.3.6", false)]
+        public void ElFormatoLegacySoloSePideAUnOpenssl3(string version, bool legacy)
+        {
+            // OpenSSL 1.1 and LibreSSL reject -legacy and already pack with the old algorithms;
+            // LibreSSL's own 3.x number must not count as OpenSSL 3.
+            Assert.Equal(legacy, PideLegacy(version));
+        }
+
+        /// <summary>A new self-signed certificate with its key, as a .pfx that Mono reads: OpenSSL 3 is asked for
+        /// -legacy, while older OpenSSL and LibreSSL already write that format by default.</summary>
         private static byte[] Pfx(string nombre, string contrasena)
         {
             // A new folder for each call, so concurrent calls do not share files.
@@ -165,9 +177,11 @@
                 // Makes a self-signed certificate with an unencrypted 2048-bit RSA key, valid for
                 // 365 days, whose CN is the given name.
                 Openssl(carpeta, "req -x509 -newkey rsa:2048 -nodes -days 365 -keyout clave.pem -out certificado.pem -subj \"/CN=" + nombre + "/O=Tribunal\"");
-                // Packs the certificate and key into firel.pfx under the given password, using the
-                // -legacy format that the method's own comment says Mono needs.
-                Openssl(carpeta, "pkcs12 -export -legacy -in certificado.pem -inkey clave.pem -out firel.pfx -passout pass:" + contrasena);
+                // Packs the certificate and key into firel.pfx under the given password in the
+                // legacy format Mono needs. Only OpenSSL 3 takes -legacy for it; older OpenSSL and
+                // LibreSSL reject the option and already write that format.
+                string legacy = PideLegacy(Openssl(carpeta, "version")) ? "-legacy " : "";
+                Openssl(carpeta, "pkcs12 -export " + legacy + "-in certificado.pem -inkey clave.pem -out firel.pfx -passout pass:" + contrasena);
                 return File.ReadAllBytes(Path.Combine(carpeta, "firel.pfx"));
             }
             finally
@@ -178,20 +192,33 @@
         }
 
         /// <summary>
+        /// Whether an "openssl version" line comes from OpenSSL 3 or later, the only ones whose
+        /// pkcs12 knows -legacy. LibreSSL also reports a 3.x version but lacks the option.
+        /// </summary>
+        private static bool PideLegacy(string version)
+        {
+            var numero = Regex.Match(version, "^OpenSSL (\\d+)\\.");
+            return numero.Success && int.Parse(numero.Groups[1].Value) >= 3;
+        }
+
+        /// <summary>
         /// Runs openssl with the given arguments in the folder and fails the test on a non-zero
-        /// exit code, including openssl's error output in the message.
+        /// exit code, including openssl's error output in the message. Returns openssl's
+        /// standard output.
         /// </summary>
-        private static void Openssl(string carpeta, string argumentos)
-        {
-            // UseShellExecute must be false for standard error to be redirected.
-            var inicio = new ProcessStartInfo("openssl", argumentos) { WorkingDirectory = carpeta, UseShellExecute = false, RedirectStandardError = true };
+        private static string Openssl(string carpeta, string argumentos)
+        {
+            // UseShellExecute must be false for standard output and error to be redirected.
+            var inicio = new ProcessStartInfo("openssl", argumentos) { WorkingDirectory = carpeta, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var proceso = Process.Start(inicio))
             {
-                // Reading error output to the end before waiting keeps a full pipe from stalling
-                // the process.
+                // Standard output is read in the background while error output is read to the
+                // end, both before waiting, so that neither full pipe stalls the process.
+                var salida = proceso.StandardOutput.ReadToEndAsync();
                 string errores = proceso.StandardError.ReadToEnd();
                 proceso.WaitForExit();
                 Assert.True(proceso.ExitCode == 0, "openssl " + argumentos + ": " + errores);
+                return salida.Result;
             }
         }
     }
